The banner only really works on Android. On iOS the ad unit is still looked up under the Android config key, and it falls back to the Android id, so the iOS id is never used. The size calculation also assumes a density of 1 on iOS, which makes the custom banner about twice as large as intended on Retina devices. On any platform the computed size can end up wider than the screen, and then the ad cannot be shown. The banner should use the right ad unit and a correctly sized banner on both mobile platforms.

Today `Start` has the surviving singleton call `ConfigLoader.GetValueForKeyAsync("ADMOB_BANNER_ID_ANDROID", ADMOB_BANNER_ID_ANDROID, CreateBanner, this)`. That call does not depend on the platform. The constant `ADMOB_BANNER_ID_IOS` is declared right next to the Android one but nothing reads it. On an iPhone the app therefore asks the config for the Android key and, if the key is missing, falls back to the Android ad unit id. An Android ad unit is registered for a different app, so the iOS build most likely never gets a banner filled. Nothing sets this up for iOS now. It is simply missing.

The second half of the problem is in `CreateBanner`. The size is `320 * GUIScale.Scale / density` by `50 * GUIScale.Scale / density`, and density comes from `GetAndroidDisplayDensity`. By its own doc comment that returns 1 on any platform other than Android. The division by density turns the pixel size the GUI is scaled to into dp, which is the unit `AdSize` expects. On iOS the unit is points, and a Retina screen has two or more pixels per point. Treating iOS as density 1 makes the banner as many points wide as it should be pixels.

Here is an example. On an iPhone with 326 dpi and 320x568 points, take a `GUIScale.Scale` of 2. The present lines produce an `AdSize` of 640x100 points on a screen that is 320 points wide. With the iOS density estimated at 326 / 163 = 2.0, the same formula gives 320x50, the standard banner. The existing comment already makes the same point for Android: "scale 2 at density 2 keeps 320x50".

To pick the ad unit, I branch in `Start` on `Application.platform == RuntimePlatform.IPhonePlayer`. On iOS it looks up a new config key named like the existing constant, "ADMOB_BANNER_ID_IOS", and uses `ADMOB_BANNER_ID_IOS` as the fallback. Every other platform keeps exactly today's call, with the same key string and the same default. That keeps Android untouched, and the Editor and any other player behave as before. I do not want to silently turn the banner off in the Editor as part of this. The config key strings go into constants. The Android one keeps its value "ADMOB_BANNER_ID_ANDROID", because the config server already serves that key. The iOS key is new, and until it is provisioned the iOS default id is used, which is still better than the Android id.

For density, I leave `GetAndroidDisplayDensity` as it is. Its JNI chain is correct, and its contract of returning 1 off Android stays true. Next to it I add an iOS counterpart and a small dispatcher that `CreateBanner` calls instead. I could have folded an iOS branch into the Android method. But then its name and doc comment would lie, and keeping the two platform paths separate mirrors how the Android one is already written.

iOS does not hand Unity the UIScreen scale through anything the file already uses. So I approximate it from `Screen.dpi`. One point is about 1/163 inch on iPhone and iPod touch and about 1/132 inch on iPad. The divisor is chosen from `SystemInfo.deviceModel` starting with "iPad". At 326 dpi on an iPhone this gives 2.0, and at 264 dpi on a Retina iPad it gives 2.0. I deliberately do not round to 1, 2 or 3. The Plus models render at 3x and then downsample, so their physical 401 dpi gives about 2.46. That is closer to their real pixels-per-point of about 2.6 than rounding to 2 would be. `Screen.dpi` can be 0 when Unity does not know it. In that case, and never below 1, the method returns 1, which is exactly today's iOS behaviour. The worst case is no regression.

The third piece guards the size itself. Even with a correct density, a large `GUIScale.Scale` on a narrow screen can produce a width beyond the screen's width in dp, and AdMob does not show a banner that does not fit. So after computing width and height as before, I compare the width with `Screen.width / density`. If it is larger, I shrink the width to that limit and scale the height by the same ratio in integer arithmetic, which keeps the 320:50 shape. The guard only applies when the maximum is positive, so a bogus zero screen width cannot collapse the banner to nothing.

Here is a clamp example on Android. At density 1.5, a screen 480 pixels wide is 320 dp. A scale of 2 gives a width of (int)(640 / 1.5) = 426 and a height of (int)(100 / 1.5) = 66. The present lines request 426x66 dp, wider than the screen. The new lines request 320 by 66 * 320 / 426 = 49, so 320x49. When the banner already fits, for example scale 2 at density 2, the width is 320 against a maximum of at least 320, and nothing changes.

The base dimensions 320 and 50 become named constants, alongside the two points-per-inch values. The numbers stay the same. `AdSize adSize = AdSize.Banner;` stays as the initial value, the position stays `AdPosition.Top`, and the request with its keywords and child-directed tag is untouched.

Several comments need updating. The Start summary now says the id is requested for the current platform. The density examples above the call gain an iOS line and say which platform the existing lines describe. The size comment mentions points on iOS and the screen-width limit. The new iOS method documents that it returns 1 off iOS or when dpi is unknown.

For callers nothing changes. The only known creator does `new GameObject("BannerAds").AddComponent<BannerAds>()`, and the class still needs nothing more. The singleton handling in `Awake`, `Start` and `OnDestroy` is unchanged, and `OnGUI` with its "remove ads" button is unchanged.

A test, or a manual check on devices, should pin down several things. On Android the config lookup still uses "ADMOB_BANNER_ID_ANDROID" with the Android default. On iOS it uses "ADMOB_BANNER_ID_IOS" with the iOS default. An iPhone at 326 dpi with scale 2 requests 320x50 rather than 640x100. A computed width larger than `Screen.width / density` is clamped with the height scaled proportionally. With `Screen.dpi` reported as 0 on iOS, the size is computed exactly as it is today.

@@ -9,6 +9,18 @@
 
 	private const string ADMOB_BANNER_ID_ANDROID = "YOUR_ADMOB_BANNER_ID_ANDROID";
 	private const string ADMOB_BANNER_ID_IOS = "YOUR_ADMOB_BANNER_ID_IOS";
+
+	// Config keys the ad unit ids are looked up under; the ids above are the fallbacks when a key is missing
+	private const string CONFIG_KEY_BANNER_ID_ANDROID = "ADMOB_BANNER_ID_ANDROID";
+	private const string CONFIG_KEY_BANNER_ID_IOS = "ADMOB_BANNER_ID_IOS";
+
+	// Standard banner size in dp (Android) or points (iOS)
+	private const int BANNER_BASE_WIDTH = 320;
+	private const int BANNER_BASE_HEIGHT = 50;
+
+	// Physical dots per inch that make up one point on iOS; iPhone/iPod and iPad differ
+	private const float IOS_POINTS_PER_INCH_PHONE = 163f;
+	private const float IOS_POINTS_PER_INCH_PAD = 132f;
 
 	private BannerView bannerView;
 
@@ -60,26 +72,68 @@
 	}
 
 	/// <summary>
-	/// Only the surviving instance requests the ad id; duplicates are already scheduled for
-	/// destruction.
+	/// Approximates the screen scale (pixels per point) from the reported dpi.
+	/// Returns 1 on any platform other than iOS or when the dpi is unknown.
+	/// </summary>
+	float GetIOSDisplayDensity() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			float dpi = Screen.dpi;
+			if (dpi <= 0) {
+				return 1; // Unity could not determine the dpi
+			}
+			float pointsPerInch = SystemInfo.deviceModel.StartsWith("iPad") ? IOS_POINTS_PER_INCH_PAD : IOS_POINTS_PER_INCH_PHONE;
+
+			// dpi = 326 on an iPhone => 2.0, dpi = 264 on an iPad => 2.0
+			return Mathf.Max(1f, dpi / pointsPerInch);
+		}
+		return 1; // Default
+	}
+
+	/// <summary>
+	/// Pixels per density-independent unit (dp on Android, points on iOS); 1 on other platforms.
+	/// </summary>
+	float GetDisplayDensity() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return GetIOSDisplayDensity();
+		}
+		return GetAndroidDisplayDensity();
+	}
+
+	/// <summary>
+	/// Only the surviving instance requests the ad id for the current platform; duplicates are
+	/// already scheduled for destruction.
 	/// </summary>
 	void Start() {
 		if (instance != this) { // !Singleton, no initialization!. All singleton-marked banners will also sit in Start() and see that (which is why we use the Singleton at all). 
 			return;
 		}
-		ConfigLoader.GetValueForKeyAsync("ADMOB_BANNER_ID_ANDROID", ADMOB_BANNER_ID_ANDROID, CreateBanner, this);
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			ConfigLoader.GetValueForKeyAsync(CONFIG_KEY_BANNER_ID_IOS, ADMOB_BANNER_ID_IOS, CreateBanner, this);
+		} else {
+			// Android, and the Editor / other players as before
+			ConfigLoader.GetValueForKeyAsync(CONFIG_KEY_BANNER_ID_ANDROID, ADMOB_BANNER_ID_ANDROID, CreateBanner, this);
+		}
 	}
 
 	void CreateBanner(string id) {
 		AdSize adSize = AdSize.Banner;
 
-		// dpi = 240, DisplayMetrics.density = 1.5 (device dp = 240x400)
-		// dpi = 320, DisplayMetrics.density = 2.0 (device dp = 320x533)
-		float density = GetAndroidDisplayDensity();
+		// Android: dpi = 240, DisplayMetrics.density = 1.5 (device dp = 240x400)
+		// Android: dpi = 320, DisplayMetrics.density = 2.0 (device dp = 320x533)
+		// iOS: dpi = 326 on an iPhone, density ~2.0 (device points = 320x568)
+		float density = GetDisplayDensity();
 
-		// Size in dp from a 320x50 base scaled by GUIScale and divided by density, e.g. scale 2 at
-		// density 2 keeps 320x50.
-		adSize = new AdSize((int)(320 * GUIScale.Scale / (density)), (int)(50 * GUIScale.Scale / (density)));
+		// Size in dp (points on iOS) from a 320x50 base scaled by GUIScale and divided by density, e.g. scale 2 at
+		// density 2 keeps 320x50. Never wider than the screen, otherwise the ad cannot be shown.
+		int width = (int)(BANNER_BASE_WIDTH * GUIScale.Scale / density);
+		int height = (int)(BANNER_BASE_HEIGHT * GUIScale.Scale / density);
+		int maxWidth = (int)(Screen.width / density);
+		if (width > maxWidth && maxWidth > 0) {
+			// Shrink both sides to keep the 320x50 aspect ratio
+			height = height * maxWidth / width;
+			width = maxWidth;
+		}
+		adSize = new AdSize(width, height);
 
 		// 320x50 pixels at density 1 on 320x533dp screen (dpi=160) => 100% width and 6% height
 		// 720x75 pixels at density 2.25 on 320x533dp screen (dpi=360) => 100% width and 6% height
